The export dialog handles only one channel at a time. Typing "1,3,5-8" in the channel box quietly exports channel 1 alone, so a log covering several instruments needs one pass per channel. Let the box take a comma-separated list with ranges and export every channel in one go, each to its own CSV named after the chosen file plus _ch and the number, never overwriting an existing file. Cancel should stop the whole run, completion should be announced once, and Export should stay unavailable until the run ends. Single channels and unreadable text must behave as they do today.

The channel box is free text, but the export path treats it as exactly one integer. It calls int.TryParse on the whole string, and anything that fails is replaced by "1", both in the box and in the call to Start. A list is therefore not rejected; it turns into an export of channel 1. The user asked for several channels and gets a plausible CSV for one, with only the rewritten box as a hint.

The cause is structural as well as a matter of parsing. One click creates one CfmLogExporter with one _csvPath, and Start takes one channel. Accepting a list means deciding where each channel's data goes, who starts the second export, and what cancel and finish mean when more work is waiting. Parsing is the easy part.

I keep CfmLogExporter as it is and run one exporter per channel, in sequence. Teaching the exporter to take several channels would reach into another class and probably into its CSV layout. Starting all the exporters at once would be short to write, but _exporter is a single field that progress, Cancel and Close all rely on, and parallel runs would compete for it. A queue keeps the rule that _exporter is the one export in flight.

The queue holds ready-to-run actions rather than bare channel numbers. Between the first and last channel the user can still flip a radio button, change the record ID or browse to another log, and browsing assigns _logPath and _csvPath. If each step read those fields afresh, channel 3 could come from a different log than channel 1. So the log path, the CSV paths and the options are all read once, when Export is clicked, and every waiting export carries its own copies.

For a single channel the target stays exactly _csvPath, so today's file name does not change. With more than one, each file takes the chosen name plus _ch and the number: "run.csv" with "1,3" gives "run_ch1.csv" and "run_ch3.csv". The user never sees these derived names before the export, so silently replacing an existing file would be unfair. If "run_ch3.csv" is taken, "run_ch3(1).csv" is tried next, in the same bracketed style as the names the dialog already suggests.

The parser splits on commas and first tries each piece as an integer, the way the whole text is read now. That keeps " 5 " as 5 and "-3" as -3. Only when that fails does it look for a dash after the first character and read a range. A range must start at zero or above and must not run backwards, which keeps oddities such as "1--3" from being given a meaning. Zero still becomes 1, and repeats are dropped, so "0,1" is a single export of channel 1 under the plain file name.

Text that cannot be read in full keeps the present fallback. "abc" gives channel 1 and writes "1" to the box under the present lines, and it does so under the new ones. "1,x" also ends up at channel 1, as today. I considered exporting the readable pieces and skipping the rest, but that would quietly drop a channel the user asked for. A dedicated error message would need a new translated string, which belongs outside this change. A stray comma is harmless, though: "5," exports channel 5, where it currently falls back to 1.

A range makes it easy to ask for an absurd amount of work with a few keystrokes, for example "1-2000000000". I cap a run at 256 distinct channels, and beyond that the text counts as unreadable. The exact figure is a judgement: it is probably well above any real list of instruments, and it keeps the list small. The loop counts in a long, so a range ending at the largest int cannot wrap around.

Take "1,3,5-8" with "run.csv" as the target. Today TryParse fails, the box becomes "1", and Start is called once with channel 1. With the new code the channels are 1, 3, 5, 6, 7 and 8, the box keeps its text, and six exporters run one after another into six files. Take "4" instead: today Start receives 4 and writes to _csvPath, and afterwards the list has one entry, the path is still _csvPath, and Start receives the same four arguments.

The finish handler is where the run moves forward. It receives a boxed bool, and a true result with exports still waiting now starts the next one and returns before the controls are restored. Only the last channel, a failure, or a result that arrives after a cancel or after the window is disposed goes on to the existing ending. That matters to the form that owns this controller, because it subscribes to ExportSuccess. If that fired after the first channel, the form might well close with the rest still to do. A failure empties the queue, since a log that fails for one channel will probably fail for the next; files already finished stay where they are.

Cancel has to mean the whole run, so the queue is emptied before the current exporter is told to stop. In that order, even a result delivered during the cancel call finds nothing left to start. Disposal of the window needs the same care, because a result could arrive after the parent is gone. The handler checks IsDisposed before it starts another export, so closing the dialog does not leave channels working through in the background.

A cancelled exporter may also report late, after the user has already begun a new run. With a queue that would be worse than a brief flicker of the controls: a late false would throw away the new run's waiting channels. So each exporter's result is passed on only if it is still the current one or if nothing is current. The second case keeps today's handling of a result that arrives after a plain cancel. The existing progress handler already ignores updates while _exporter is null and can stay as it is.

Both browse paths set _btnExport.Enabled to true without checking for running work. A run can now last through several exports, so browsing halfway and pressing Export again would replace the queue while the first run is still active. Enabling the button only when _exporter is null closes that gap. During construction _exporter is null, so a log passed in by the caller still enables Export at once.

A test should pin the parser first: "4", "0", "-3", "1,3,5-8", "3,3", "5,", "8-5", "abc", an empty box and an oversized range. For the run itself, it should check that two channels give two files and one ExportSuccess, that an occupied per-channel name gets a counter, that cancelling during the first channel starts no second, and that switching the log midway leaves the remaining channels on the original one. It still has to be checked that the form's text box does not limit typing to digits, and that the exporter raises Finished on the UI thread; the handler already touches controls directly, so it probably does.

@@ -4,8 +4,9 @@
  * button hands both paths, with the channel and record options, to a CfmLogExporter. _logPath and
  * _csvPath are the state that export and browsing share. _exporter is created by Export and
  * cleared on cancel or finish, so progress updates, Cancel, Close and the parent's disposal can
- * tell whether work is in flight. Completion arrives through OnExporter_Finished, which restores
- * the controls and raises ExportSuccess.
+ * tell whether work is in flight. Several channels are exported one after another, each with its
+ * own exporter and CSV: OnExporter_Finished starts the next one, and at the end of the run
+ * restores the controls and raises ExportSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		private string _csvPath;
 		private List<CfmLogEntry> _entries;
 		private CfmLogExporter _exporter;
+		// Exports still waiting in the current run, one for each further channel.
+		private readonly Queue<Action> _pendingExports = new Queue<Action>();
+		// Most channels one run accepts, so a mistyped range cannot queue endless exports.
+		private const int MaxChannels = 256;
 		private Control _parent;
 		private ProgressBar _progress;
 		private LogHeader _logHeader;
@@ -162,6 +167,7 @@
 
 		private void OnCancel(object sender, EventArgs e)
 		{
+			_pendingExports.Clear();
 			if (_exporter != null)
 			{
 				_exporter.Cancel();
@@ -218,7 +224,37 @@
 			_lblProgress.Visible = true;
 			_btnCancel.Visible = true;
 
-			_exporter = new CfmLogExporter(_logPath, _csvPath, _entries, _logHeader, _parent);
+			List<int> channels;
+
+			// Text that cannot be read as channels falls back to 1 and is written back to the box.
+			if (!TryParseChannels(_txtChanNum.Text, out channels))
+			{
+				_txtChanNum.Text = "1";
+				channels = new List<int> { 1 };
+			}
+
+			// Paths and options are read once here, so browsing or changing a control during the
+			// run does not affect the channels still waiting.
+			string logPath = _logPath;
+			bool logData = _rdoLogData.Checked;
+			bool autoSplit = _chkAutoSplit.Checked;
+			int recID = (int)_numRecID.Value;
+
+			_pendingExports.Clear();
+			foreach (int channel in channels)
+			{
+				int chan = channel;
+				string csvPath = channels.Count > 1 ? GetChannelCsvPath(_csvPath, chan) : _csvPath;
+				_pendingExports.Enqueue(() => StartExport(logPath, csvPath, logData, autoSplit, chan, recID));
+			}
+
+			_pendingExports.Dequeue()();
+		}
+
+		private void StartExport(string logPath, string csvPath, bool logData, bool autoSplit, int chan, int recID)
+		{
+			var exporter = new CfmLogExporter(logPath, csvPath, _entries, _logHeader, _parent);
+			_exporter = exporter;
 
 			// The suffix is looked up once here and reused by every progress update.
 			string recs = CfmOps.RM.GetString("EX_records");
@@ -230,29 +266,75 @@
 				}
 			};
 
-			_exporter.Finished += OnExporter_Finished;
-
-			int chan;
-
-			// Blank or non-numeric channel text falls back to 1 and is written back to the box,
-			// and a parsed 0 also becomes 1: "abc" and "0" both export channel 1, while "-3"
-			// passes through as -3.
-			if (string.IsNullOrWhiteSpace(_txtChanNum.Text) || !int.TryParse(_txtChanNum.Text, out chan))
-			{
-				_txtChanNum.Text = "1";
-				chan = 1;
-			}
-			else
-			{
-				chan = int.Parse(_txtChanNum.Text);
-			}
-
-			if(chan == 0)
-			{
-				chan = 1;
-			}
-
-			_exporter.Start(_rdoLogData.Checked, _chkAutoSplit.Checked, chan, (int)_numRecID.Value);
+			// A cancelled exporter may report late; its result must not end or advance a newer run.
+			exporter.Finished += (a, b) =>
+			{
+				if (_exporter == null || _exporter == exporter)
+				{
+					OnExporter_Finished(a, b);
+				}
+			};
+
+			exporter.Start(logData, autoSplit, chan, recID);
+		}
+
+		// Names one channel's CSV after the chosen file: "run.csv" gives "run_ch3.csv", or
+		// "run_ch3(1).csv" when that name is taken.
+		private static string GetChannelCsvPath(string csvPath, int chan)
+		{
+			var ext = Path.GetExtension(csvPath);
+			var baseName = Path.GetFileNameWithoutExtension(csvPath) + "_ch" + chan;
+			var basePath = Path.Combine(Path.GetDirectoryName(csvPath), baseName);
+			var path = basePath + ext;
+
+			for (int count = 1; File.Exists(path); count++)
+			{
+				path = string.Format("{0}({1}){2}", basePath, count, ext);
+			}
+			return path;
+		}
+
+		// Reads channels such as "4" or "1,3,5-8", in the order typed and without repeats. A 0
+		// becomes 1, while "-3" passes through as -3. Returns false if any part is unreadable.
+		private static bool TryParseChannels(string text, out List<int> channels)
+		{
+			channels = new List<int>();
+
+			foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int first;
+				int last;
+
+				if (int.TryParse(part, out first))
+				{
+					last = first;
+				}
+				else
+				{
+					int dash = part.IndexOf('-', 1);
+					if (dash < 0 || !int.TryParse(part.Substring(0, dash), out first)
+						|| !int.TryParse(part.Substring(dash + 1), out last) || first < 0 || last < first)
+					{
+						return false;
+					}
+				}
+
+				for (long number = first; number <= last; number++)
+				{
+					int chan = number == 0 ? 1 : (int)number;
+					if (channels.Contains(chan))
+					{
+						continue;
+					}
+					if (channels.Count == MaxChannels)
+					{
+						return false;
+					}
+					channels.Add(chan);
+				}
+			}
+
+			return channels.Count > 0;
 		}
 
 		private void OnExporter_Finished(object sender, EventArgs e)
@@ -262,6 +344,16 @@
 			if (sender is bool)
 			{
 				bool success = (bool)sender;
+
+				// While channels are waiting, a good result only starts the next one. A failure
+				// ends the whole run.
+				if (success && _pendingExports.Count > 0 && !_parent.IsDisposed)
+				{
+					_pendingExports.Dequeue()();
+					return;
+				}
+
+				_pendingExports.Clear();
 				_progress.Visible = false;
 				_btnCancel.Visible = false;
 				_lblProgValue.Visible = false;
@@ -347,7 +439,8 @@
 			_csvPath = suggestPath;
 			_txtCsvPath.Enabled = true;
 			_txtCsvPath.Text = suggestName;
-			_btnExport.Enabled = true;
+			// Browsing during a run must not allow a second run to start.
+			_btnExport.Enabled = _exporter == null;
 
 			// The next log browse opens in the folder of the chosen log.
 			InitialDir = dir;
@@ -372,7 +465,7 @@
 				{
 					_csvPath = sfd.FileName;
 					_txtCsvPath.Text = Path.GetFileName(_csvPath);
-					_btnExport.Enabled = true;
+					_btnExport.Enabled = _exporter == null;
 				}
 			}
 		}
